Drawing the crop band only works when the user drags right and down. If the drag goes left or up from the press point, the square still grows right and down, away from the pointer. It also shrinks to the little room left on that side, so it ends up somewhere the user never pointed. A press just outside the canvas can also give a band that hangs off the image. The band should span from the press point toward the pointer in any direction, stay square, and always lie inside the canvas.

Today OnPreviewMouseMove measures the larger of the two offsets between the pointer and startPoint and uses it as the side of a square. It then caps that side by Width - startPoint.X and Height - startPoint.Y, and floors the result at 0. The band's Left and Top are set only once, in AddRubberBand, to the start point. So whatever way the pointer goes, the band grows right and down from the press. The cap also always looks at the room toward the right and bottom edges, even when the user is dragging toward the left or top.

Take a 400 by 300 canvas, a press at (350, 250) and the pointer at (200, 220). The larger offset is 150. The cap is min(50, 50), so the band has side 50 and covers (350, 250) to (400, 300), the corner opposite to where the user is dragging. What the user means is a 150 square from (200, 100) to (350, 250). The press itself is not the problem. The direction is simply never looked at.

The second weakness is the start point itself. The cap only protects the right and bottom. A press at (-20, 50) with the pointer at (30, 100) gives a side of 50, capped by min(420, 250). The band then sits at Left -20, partly off the image. A press beyond the right edge gives a negative room, which the current code floors to a zero side. That case is harmless, but it shows the start is never brought back into range.

My fix is to first pull the press point onto the canvas by clamping X into 0..Width and Y into 0..Height. I call that the anchor. Each axis then gets a direction: leftward when the pointer X is below the anchor X, upward in the same way for Y. The room on each axis is the distance from the anchor to the edge on the pointer's side, which is anchor.X when leftward and Width - anchor.X otherwise, and the same for Y. The side is capped by the smaller room. The band's top-left is the anchor minus the side on the axes that go backward, and the anchor itself on the others. With the anchor inside the canvas, both rooms are at least zero, so the old floor at 0 is no longer needed and its comment goes.

To support this, the band's position must be set on every move, not only when it is created. I move the SetLeft and SetTop calls out of AddRubberBand into SetBand, which now takes left, top and side. AddRubberBand loses its point parameter and only builds and styles the shape. SetInitialRubberBand passes its centred position to SetBand and so stays the same: a 400 by 300 canvas still gives side 150 at (125, 75). I considered keeping AddRubberBand's position and only moving the band when the drag goes backward. But then one drag would place the band in two different ways, and one place that sets the whole geometry is easier to follow.

There is one visible difference in semantics. If a host forwards a press while a band already exists, the next moves now re-anchor that band at the new press point, where before they only resized it in its old spot. The cropper probably forwards the press only when no band exists yet, so its own drag-to-move logic and its MaxWidth and MaxHeight settings are not affected. I still correct the doc comment on rubberBand and the header comment, because both describe the old create-once placement.

Edge cases: a pointer exactly on the anchor's X or Y counts as forward, so a zero-length drag gives a zero band at the anchor, as before. A press at the far right edge has no room forward, so dragging right still gives side 0, which is the same as the old result. Dragging left from there now works. The release handler is unchanged, so CropImage fires once per finished band as before.

A test should drive press, move and release on a canvas with an explicit Width and Height, and check the band's Left, Top and Width for the four drag directions. Two cases should be pinned: (350, 250) to (200, 220) giving side 150 at (200, 100), and (-20, 50) to (30, 100) giving a band whose Left is not below 0. A rightward drag from (350, 100) to (380, 250) should still give side 50 at (350, 100).

@@ -1,7 +1,8 @@
 /*
  * Lets the user draw a square crop band over a canvas and reports it through CropImage. The mouse
  * methods are declared new rather than override, so they run only when the host calls them. A
- * press records startPoint; a move creates the band at that point on first use and sizes it; a
+ * press records startPoint; a move creates the band on first use, keeps one corner at that point,
+ * pulled onto the canvas, and spans the square toward the pointer in whatever direction it goes; a
  * release clears startPoint and raises the event. ResizingAdorner resizes the same band from its
  * lower right corner.
  */
@@ -27,8 +28,8 @@
         public Style CropperStyle;
 
         /// <summary>
-        /// Null until the first band. After that, later drags only resize it, and its Left and Top
-        /// stay where it was first placed.
+        /// Null until the first band. Every move of a drag places it anew: the corner at the press
+        /// point stays put and the square spans toward the pointer, inside the canvas.
         /// </summary>
         public Shape rubberBand;
 
@@ -48,8 +49,8 @@
                 return;
             // Example: a 400 by 300 canvas gives side 150 at (125, 75).
             double side = Math.Min(Width, Height) / 2;
-            AddRubberBand(new Point((Width - side) / 2, (Height - side) / 2));
-            SetBand(side);
+            AddRubberBand();
+            SetBand((Width - side) / 2, (Height - side) / 2, side);
             OnCropImage();
         }
 
@@ -65,16 +66,23 @@
             if (startPoint == null || e.LeftButton != MouseButtonState.Pressed)
                 return;
             Point position = e.GetPosition(this);
+            // A press outside the canvas is pulled onto its nearest edge, so no room is negative.
+            Point anchor = new Point(Math.Min(Math.Max(startPoint.Value.X, 0), Width),
+                                     Math.Min(Math.Max(startPoint.Value.Y, 0), Height));
             if (rubberBand == null)
-                AddRubberBand(startPoint.Value);
+                AddRubberBand();
+            bool leftward = position.X < anchor.X;
+            bool upward = position.Y < anchor.Y;
             // The band stays square and inside the canvas.
-            double side = Math.Max(Math.Abs(position.X - startPoint.Value.X), Math.Abs(position.Y - startPoint.Value.Y));
-            // The band always grows right and down from the start point. Example: start (350, 100)
-            // on 400 by 300 with the pointer at (380, 250) gives a larger offset of 150, capped to
-            // the 50 left before the right edge.
-            side = Math.Min(side, Math.Min(Width - startPoint.Value.X, Height - startPoint.Value.Y));
-            // A start beyond the right or bottom edge gives a negative side, floored at 0.
-            SetBand(Math.Max(side, 0));
+            double side = Math.Max(Math.Abs(position.X - anchor.X), Math.Abs(position.Y - anchor.Y));
+            // The band grows from the anchor toward the pointer, so each axis is limited by the
+            // room on the pointer's side. Example: anchor (350, 250) on 400 by 300 with the
+            // pointer at (200, 220) gives side 150 at (200, 100); rightward from (350, 100) to
+            // (380, 250) is still capped to the 50 left before the right edge.
+            double roomX = leftward ? anchor.X : Width - anchor.X;
+            double roomY = upward ? anchor.Y : Height - anchor.Y;
+            side = Math.Min(side, Math.Min(roomX, roomY));
+            SetBand(leftward ? anchor.X - side : anchor.X, upward ? anchor.Y - side : anchor.Y, side);
         }
 
         public void ucImageCropper_MouseLeftButtonUp(MouseButtonEventArgs e)
@@ -88,7 +96,7 @@
                 OnCropImage();
         }
 
-        private void AddRubberBand(Point topLeft)
+        private void AddRubberBand()
         {
             rubberBand = new Rectangle();
             // The style applies only to bands created after it is set.
@@ -99,13 +107,13 @@
                 rubberBand.Stroke = Brushes.White;
                 rubberBand.StrokeDashArray = new DoubleCollection(new double[] { 2, 2 });
             }
-            SetLeft(rubberBand, topLeft.X);
-            SetTop(rubberBand, topLeft.Y);
             Children.Add(rubberBand);
         }
 
-        private void SetBand(double side)
+        private void SetBand(double left, double top, double side)
         {
+            SetLeft(rubberBand, left);
+            SetTop(rubberBand, top);
             rubberBand.Width = side;
             rubberBand.Height = side;
         }
